The add-on loader is covered by one long test, so a failure in the server scan hides whatever the script scan and the plugin calls would have shown. Some of its checks are also weak. Rescanning a populated folder is never tried, the throwing plugin is only called with no parameters, where the echoing one gives an empty string too, and cleanup never confirms that the script rows are gone. Please have server folders, script folders and plugin answers tested independently, with these gaps covered, every existing check kept, and the registries left empty after each test.

The present test walks through everything in sequence inside one try block: it builds a server folder, scans it, checks the ExtendDao row, builds a scripts folder, scans that, and finally calls the plugins through GetServiceResult. An assertion that fails early ends the method, so a fault in how AssemblyName is built would say nothing about whether scripts or plugin calls still work. These are three separate concerns, and the only thing they really share is the temporary tree and the cleanup.

The weakest check is the one for FailingPlugin. The config in the audit folder is rewritten to name that class, and GetServiceResult is then called with an empty dictionary and expected to give an empty string. But the assertion just before the rewrite shows that EchoPlugin, called with an empty dictionary, also comes back as an empty string. If the loader held on to the class it found first and ignored the rewritten config, the expectation would still be met.

One parameter is enough to tell them apart. With a set to 1, EchoPlugin answers "a=1", following the same joining rule that gives "a=1,b=x y" for two parameters. Under the present lines a stale EchoPlugin and a throwing FailingPlugin both yield "" for the empty dictionary. With the extra call, the stale class would yield "a=1" and fail the comparison with "", while the class that throws still passes. I keep the call without parameters as well, since it is a legitimate case of its own.

An empty string could also mean that the class was never loaded, and the rewritten config has a different shape from the first one: File and Class sit directly under the root rather than inside an Assembly element. So I also want a folder that names FailingPlugin from the start, in exactly the shape that works for EchoPlugin. Since that shape demonstrably loads a class when EchoPlugin is named, an empty answer there points much more firmly at the exception being swallowed. It is not absolute proof, but it narrows the explanations considerably.

The second gap concerns replacement. The test's name promises that add-on folders replace the registries, yet each populated folder is scanned once, and the only later scan is the one over an empty folder during cleanup. A loader that cleared its rows only when it found nothing, and otherwise appended, would satisfy that. For the server side I scan a second folder holding an add-on with ID x2 after the one with x1, and expect a single ExtendDao row whose Id is x2. Appending would leave two rows and fail.

For scripts I prefer the other natural situation: the same folder grows and is scanned again. After sign with j1 is registered, a stamp folder with j2 appears beside it. The second scan should return "sign/sign.js" and "stamp/stamp.js", and JSExtendDao should hold exactly j1 and j2. A scan that appended would give j1 twice, or possibly a key conflict, and either would be noticed. I sort both sequences before comparing, because nothing here promises the order in which folders are enumerated or rows are selected, and the test should not invent such a promise.

To split the method without repeating the cleanup three times, I move the tree handling into one helper, OnTree, that creates the temporary directory, runs a delegate on it and keeps the existing finally block. Making the class disposable would be the other obvious route, and xUnit would call it after each test. I prefer the delegate because the tree's lifetime then stays in one place, the statements keep their shape, and the assertions made during cleanup remain in an ordinary finally block. A second small helper, Plugin, builds the config and copies the test assembly in as plugin.dll, because several folders now need that pair of steps.

Cleanup has an asymmetry to fix as well. It scans the empty folder with both GetExtends and GetJSExtends, but afterwards looks only at the ExtendDao rows. Its comment says both registries are cleared, so I add the matching check on JSExtendDao. This matters more once there are separate tests, since each of them relies on starting from empty registries and so do the others in the shared collection.

The plugin test no longer scans the server folder before calling GetServiceResult. I take that to be fine, because the method receives the folder itself and the present test already rewrites the config and calls it again without a new scan. It is still an assumption that the call probably does not depend on registered rows, and running the plugin test on its own is the way to confirm it.

Every existing assertion survives in one of the three tests with its expected value intact: the four fields of the audit row, the single script path, the echoed parameters, the empty string for a null answer, and null for a folder without config.xml. The old method name disappears in favour of three that say which part broke. The plugin classes themselves need no alteration, so what they answer is the same as before.

@@ -44,19 +44,26 @@
             return dir;
         }
 
+        /// <summary>
+        /// Creates an add-on folder whose config.xml names the given class in plugin.dll, a copy
+        /// of this test assembly, so that the class can be loaded from the folder.
+        /// </summary>
+        private static DirectoryInfo Plugin(DirectoryInfo root, string name, string id, string title, Type type)
+        {
+            var dir = Folder(root, name, "<ID>" + id + "</ID><Name>" + title + "</Name><Assembly><File>plugin.dll</File><Class>"
+                + type.FullName + "</Class></Assembly>");
+            File.Copy(type.Assembly.Location, Path.Combine(dir.FullName, "plugin.dll"));
+            return dir;
+        }
+
         [Fact]
-        public void AddOnFoldersReplaceTheRegistriesAndPluginsAnswer()
+        public void ServerFoldersReplaceTheExtendRows()
         {
-            var root = Directory.CreateTempSubdirectory("addons");
-            try
+            OnTree(root =>
             {
                 var server = root.CreateSubdirectory("server");
-                var audit = Folder(server, "audit", "<ID>x1</ID><Name>Audit</Name><Assembly><File>plugin.dll</File><Class>"
-                    + typeof(EchoPlugin).FullName + "</Class></Assembly>");
+                Plugin(server, "audit", "x1", "Audit", typeof(EchoPlugin));
                 Folder(server, "nothing", null);
-                // Copies this test assembly in as plugin.dll, so the Class named in config.xml can
-                // be loaded from the add-on folder.
-                File.Copy(typeof(EchoPlugin).Assembly.Location, Path.Combine(audit.FullName, "plugin.dll"));
 
                 // Only audit counts, because nothing has no config.xml. AssemblyName is File
                 // joined to the folder name with a forward slash.
@@ -65,10 +72,38 @@
                 var row = Assert.Single(ServiceHelper.Service<ExtendDao>().Select());
                 Assert.Equal("audit/plugin.dll", row.AssemblyName);
 
+                // Scanning another folder drops the audit row instead of adding to it.
+                var other = root.CreateSubdirectory("other");
+                Plugin(other, "mail", "x2", "Mail", typeof(EchoPlugin));
+                Assert.Equal("x2", Assert.Single(Extendhelper.GetExtends(other)).Id);
+                Assert.Equal("x2", Assert.Single(ServiceHelper.Service<ExtendDao>().Select()).Id);
+            });
+        }
+
+        [Fact]
+        public void ScriptFoldersReplaceTheJSExtendRows()
+        {
+            OnTree(root =>
+            {
                 var scripts = root.CreateSubdirectory("scripts");
                 Folder(scripts, "sign", "<ID>j1</ID><Name>Sign</Name><Scripts><Script>sign.js</Script></Scripts>");
                 Assert.Equal("sign/sign.js", Assert.Single(Extendhelper.GetJSExtends(scripts)).ScriptsPath);
                 Assert.Equal("j1", Assert.Single(ServiceHelper.Service<JSExtendDao>().Select()).Id);
+
+                // A second scan of the grown folder keeps one row for sign and adds one for stamp.
+                Folder(scripts, "stamp", "<ID>j2</ID><Name>Stamp</Name><Scripts><Script>stamp.js</Script></Scripts>");
+                Assert.Equal(new[] { "sign/sign.js", "stamp/stamp.js" }, Extendhelper.GetJSExtends(scripts).Select(s => s.ScriptsPath).OrderBy(p => p));
+                Assert.Equal(new[] { "j1", "j2" }, ServiceHelper.Service<JSExtendDao>().Select().Select(s => s.Id).OrderBy(i => i));
+            });
+        }
+
+        [Fact]
+        public void PluginsAnswerOrYieldAnEmptyString()
+        {
+            OnTree(root =>
+            {
+                var server = root.CreateSubdirectory("server");
+                var audit = Plugin(server, "audit", "x1", "Audit", typeof(EchoPlugin));
 
                 Assert.Equal("a=1,b=x y", Extendhelper.GetServiceResult(audit, new Dictionary<string, string> { { "a", "1" }, { "b", "x y" } }));
                 // The null that EchoPlugin returns for no parameters comes back as an empty
@@ -78,8 +113,26 @@
                 // A config rewritten to name FailingPlugin, whose Service throws, still yields an
                 // empty string.
                 Assert.Equal("", Extendhelper.GetServiceResult(audit, new Dictionary<string, string>()));
+                // EchoPlugin would answer this parameter with "a=1", so the rewritten config must
+                // have been read. A folder that names FailingPlugin from the start does the same.
+                var one = new Dictionary<string, string> { { "a", "1" } };
+                Assert.Equal("", Extendhelper.GetServiceResult(audit, one));
+                var failing = Plugin(server, "failing", "x3", "Failing", typeof(FailingPlugin));
+                Assert.Equal("", Extendhelper.GetServiceResult(failing, one));
                 // A folder without config.xml yields null rather than an empty string.
                 Assert.Null(Extendhelper.GetServiceResult(server.CreateSubdirectory("bare"), new Dictionary<string, string>()));
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on a new temporary folder tree and cleans up after it.
+        /// </summary>
+        private static void OnTree(Action<DirectoryInfo> test)
+        {
+            var root = Directory.CreateTempSubdirectory("addons");
+            try
+            {
+                test(root);
             }
             finally
             {
@@ -89,6 +142,7 @@
                 Assert.Empty(Extendhelper.GetExtends(empty));
                 Assert.Empty(Extendhelper.GetJSExtends(empty));
                 Assert.Empty(ServiceHelper.Service<ExtendDao>().Select());
+                Assert.Empty(ServiceHelper.Service<JSExtendDao>().Select());
                 root.Delete(true);
             }
         }
